A form control whose compatExt element has a missing or empty spid currently makes the whole file invalid, so one damaged control costs the user the entire workbook. Code that sets up the extension import should be able to choose that such a control is passed over and the rest is read. Without that choice, files must be rejected exactly as today.

When a compatExt element opens, ProcessElementOpen reads its spid and tests it with string.IsNullOrEmpty. If that is true, the only path is Importer.ThrowInvalidFile(), so a single control without an id decides the fate of everything else in the file. That is a sound default, since a creator called without an id would have nothing to work with. It is also the only policy on offer, and a caller that would rather lose one control than the whole document has no way to say so.

The choice belongs to whoever builds the outer destination, because the inner one is created only inside OnCompatibilityExtension. I therefore put a boolean property, SkipMissingSpId, on both classes and have the handler copy it from the destination on top of the stack to the one it creates. A further constructor parameter would also work, but it would mean either altering signatures that other code uses or adding an overload to each class. FormControlAlternateShapeDestination builds the outer destination from an importer and a creator; with a property that defaults to false, that call compiles as it stands and keeps the strict behaviour.

Another route would be to carry on with -1, the value already given to GetIdFromVmlId, and let the creator receive it. I reject that: the creator would be asked to build a control under an id the file never contained, and several damaged controls would probably end up sharing it. Returning before the id is worked out keeps the existing promise that the creator is never called without one. The price is that the control is silently absent from the loaded document, which is why the caller has to ask for it.

Take a compatExt with no spid, or with spid="". Under the present lines both reach ThrowInvalidFile. Under the new ones they still do when the property is false; when it is true, ProcessElementOpen returns at once and nothing is created for that element. With spid="_x0000_s1025" the test is false in either mode, so the text goes to GetIdFromVmlId with -1 just as it does now. A spid holding only a space is not empty either, so it also continues to the helper whatever the setting. I leave unreadable but present ids alone, because what the helper returns for them is a separate question.

The comment above the check says that a missing spid always invalidates the file, which becomes only half true, so it needs rewording. Tests should pin four things: a missing and an empty spid are both rejected by default; with the property set on the outer destination, neither throws and the creator is not called; a valid spid gives the creator the same id in both modes; and a valid control after a skipped one is still created. Setting the property on the outer class matters in these tests, since that also exercises the hand-over to the inner one.

@@ -51,11 +51,21 @@
             get { return handlerTable; }
         }
 
+        /// <summary>
+        /// When true, a compatExt element with a missing or empty spid is passed over and the
+        /// creator is not called for it. When false, the default, it makes the whole file invalid.
+        /// </summary>
+        public bool SkipMissingSpId { get; set; }
+
         static Destination OnCompatibilityExtension(SpreadsheetMLBaseImporter importer, XmlReader reader)
         {
+            FormControlExtensionDestination destination = GetThis(importer);
             // Both constructors reject a null creator through Guard.ArgumentNotNull, so the
             // delegate call below needs no null check.
-            return new FormControlCompatibilityExtensionDestination(importer, GetThis(importer).formControlCreator);
+            return new FormControlCompatibilityExtensionDestination(importer, destination.formControlCreator)
+            {
+                SkipMissingSpId = destination.SkipMissingSpId
+            };
         }
     }
 
@@ -70,13 +80,23 @@
             this.formControlCreator = formControlCreator;
         }
 
+        /// <summary>
+        /// When true, a missing or empty spid skips this element instead of making the whole file
+        /// invalid. Set it before the element is opened.
+        /// </summary>
+        public bool SkipMissingSpId { get; set; }
+
         public override void ProcessElementOpen(XmlReader reader)
         {
             string spId = Importer.ReadAttribute(reader, "spid");
-            // A missing or empty spid makes the whole file invalid, so the creator is never called
-            // without an id.
+            // The creator is never called without an id: a missing or empty spid is passed over
+            // when SkipMissingSpId is set and makes the whole file invalid otherwise.
             if (string.IsNullOrEmpty(spId))
+            {
+                if (SkipMissingSpId)
+                    return;
                 Importer.ThrowInvalidFile();
+            }
             // -1 is the second argument to GetIdFromVmlId; whatever number comes back is passed to
             // the creator as it is.
             int id = FormControlHelper.GetIdFromVmlId(spId, -1);
